When a queue is both too deep and holds messages that are too old, the log text from EvaluateMessages names only one of the two problems. An age result overwrites the depth text, and an age warning next to a depth error is dropped entirely. Whoever reads the log then fixes one cause without knowing about the other.

Callers should be able to ask for a text that names both findings, depth first, with a separator they choose. The returned status must stay the same either way, and callers that do not ask must get today's text.

EvaluateMessages returns one status and one logText, although it judges two independent things. Its summary says that depth is checked first and age second, and that an age result overwrites both the status and the text of a depth result. For the status this is reasonable, because a single code has to win. For the text it loses information, because the depth finding has already been formatted when the age branch assigns logText again.

There is a second loss, and it is easier to miss. The age warning branch is guarded by `resourceCode < ResourceStatusCode.ERROR`. That guard correctly stops a warning from downgrading a depth error. However, it guards the whole branch, so the warning text is never formatted either. Joining the texts in the error branch alone would therefore solve only half of the problem. The guard has to protect the status without also suppressing the finding.

A concrete case shows the first loss. Suppose ErrorTimeSpan is 10 minutes, WarningTimeSpan is 5 minutes, and the depth check has already produced ERROR with the text "Depth over Error limit 100". Let timeText be "Message over {0} age {1}" and let the timestamp be 15 minutes old. Under the present lines the error branch replaces logText, so the result is "Message over Error age" followed by the readable form of 10 minutes, and the depth is gone. With "; " as separator, the new lines give "Depth over Error limit 100; Message over Error age" followed by the same readable limit. The status is ERROR in both cases.

The second case uses the same limits and the same depth error, but a timestamp that is 7 minutes old. The error branch does not apply, and the present else-if fails on its first operand because resourceCode is already ERROR. The text stays "Depth over Error limit 100" and nothing says that the message is ageing. With the separator, the new condition lets the branch run and the text gains "; Message over Warning age" with the readable form of 5 minutes. The inner check then leaves the status at ERROR.

I make this an opt-in through an optional last parameter, findingSeparator, which defaults to null. Always joining would be simpler, but it would change the text that every existing caller receives, and something downstream may compare or display that text. Existing calls still compile with the default. Since this is a public method and optional arguments are filled in at compile time, any separately built assembly that calls it has to be rebuilt, but the callers are probably built together with this class.

A boolean switch would also work, but then the method would have to choose the punctuation itself. The caller already supplies both format strings, so it also knows whether its log text reads better with a semicolon, a line break or something else. Passing the separator answers both questions with one argument. An empty string counts as a request too, and it simply places the two texts directly after each other, because only null means that the caller did not ask.

Another route would be to return the two findings as separate values, for instance through a second out parameter. That would break every existing call, or would require a second method that repeats the grading. The need is only for a fuller log text, so keeping one out parameter fits better.

Inside the method I collect the age text in a local, ageFinding, instead of writing to logText directly. It starts as null, which means that there is no age result to report. I keep null distinct from an empty string on purpose. If a caller passes an empty timeText today, an age result sets logText to an empty string, and without a separator that must still happen. Treating empty as absent would leave the depth text in place and quietly change that result.

The final decision goes into a small private helper, JoinFindings. If ageFinding is null, it returns the depth text untouched. If the separator is null, it returns the age text, which is the present overwrite. Otherwise it joins the non-empty texts in order. Filtering out empty texts matters when only the age limit is exceeded: logText is still the empty string it was initialised with, and a plain concatenation would start the result with a stray separator.

The comments need attention as well. The summary currently ties the overwriting of status and text together, and it explains the age warning rule through the else-if. With a separator the text is no longer overwritten, and the status is now also protected by the inner check. I therefore describe the status rule and the text rule separately, and I mention the new possibility in the comment at the top.

Tests should pin down the combinations with and without a separator. The most valuable one is a depth error with an age between the two time limits, which must return ERROR both times but name the age only when a separator is given. A depth warning with an age error should return ERROR with both texts, depth first. An age finding alone must have no leading separator, and a depth finding alone no trailing one. Because the method reads UtcNow itself, the timestamps should lie well away from the limits, so that the run time of a test cannot tip the result.

@@ -1,6 +1,7 @@
 /*
  * Grades a queue against configured limits and builds unique display names. EvaluateMessages turns
- * a queue depth and a message timestamp into a status plus a formatted log text.
+ * a queue depth and a message timestamp into a status plus a formatted log text. On request the
+ * text names the depth finding and the age finding together instead of only one of them.
  * GetUniqueNameAndCount and AppendCount together add a "name [n]" suffix to a name that is already
  * in a list.
  */
@@ -17,17 +18,22 @@
     public class QueueEvaluationHelper
     {
         /// <summary>
-        /// Depth is checked first and age second. An age result overwrites a depth result's status
-        /// and text, but an age warning cannot replace a depth error, because the else-if compares
-        /// against ERROR in the enum's order. deepText and timeText are format strings: slot {0}
-        /// takes the level word and slot {1} the limit.
+        /// Depth is checked first and age second. An age result overwrites a depth result's status,
+        /// but an age warning cannot replace a depth error, because the status is compared against
+        /// ERROR in the enum's order. deepText and timeText are format strings: slot {0} takes the
+        /// level word and slot {1} the limit.
+        /// If findingSeparator is null, logText carries one finding: the age text overwrites the
+        /// depth text, and an age warning next to a depth error is left out. Otherwise logText
+        /// carries both findings, depth first, with findingSeparator between them. An age warning
+        /// is then named next to a depth error as well, while the status stays ERROR.
         /// </summary>
         public static ResourceStatusCode EvaluateMessages(TimeLimit timeLimit
                     , DateTime timestamp
                     , int? deep
                     , out String logText
                     , string timeText
-                    , string deepText)
+                    , string deepText
+                    , string findingSeparator = null)
         {
             logText = "";
 
@@ -50,19 +56,30 @@
                 }
 
                 DateTime now = DateTime.UtcNow;
+                bool bothFindings = findingSeparator != null;
+
+                // Stays null as long as there is no age result to report.
+                string ageFinding = null;
 
                 // timestamp is compared with UtcNow, so it is read as UTC. For example, an
                 // ErrorTimeSpan of 10 minutes and a timestamp 15 minutes old gives ERROR.
                 if (timestamp < now.Subtract(timeLimit.ErrorTimeSpan))
                 {
-                    logText = String.Format(timeText, "Error", TimeSpans.ToReadableString(timeLimit.ErrorTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short));
+                    ageFinding = String.Format(timeText, "Error", TimeSpans.ToReadableString(timeLimit.ErrorTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short));
                     resourceCode = ResourceStatusCode.ERROR;
                 }
-                else if ((resourceCode < ResourceStatusCode.ERROR) && (timestamp < now.Subtract(timeLimit.WarningTimeSpan)))
+                else if ((bothFindings || (resourceCode < ResourceStatusCode.ERROR)) && (timestamp < now.Subtract(timeLimit.WarningTimeSpan)))
                 {
-                    logText = String.Format(timeText, "Warning", TimeSpans.ToReadableString(timeLimit.WarningTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short));
-                    resourceCode = ResourceStatusCode.WARNING;
+                    ageFinding = String.Format(timeText, "Warning", TimeSpans.ToReadableString(timeLimit.WarningTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short));
+
+                    // A depth error keeps its status; only the text gains the age warning.
+                    if (resourceCode < ResourceStatusCode.ERROR)
+                    {
+                        resourceCode = ResourceStatusCode.WARNING;
+                    }
                 }
+
+                logText = JoinFindings(logText, ageFinding, findingSeparator);
             }
             else
             {
@@ -71,6 +88,27 @@
             }
 
             return resourceCode;
+        }
+
+        /// <summary>
+        /// Builds the final log text from the depth finding and the age finding. A null ageFinding
+        /// means that there is no age result, and deepFinding is returned as it is. Without a
+        /// separator the age finding replaces the depth finding. With one, both are joined, depth
+        /// first, and an empty finding is skipped so that no separator is left dangling.
+        /// </summary>
+        private static string JoinFindings(string deepFinding, string ageFinding, string separator)
+        {
+            if (ageFinding == null)
+            {
+                return deepFinding;
+            }
+
+            if (separator == null)
+            {
+                return ageFinding;
+            }
+
+            return String.Join(separator, new[] { deepFinding, ageFinding }.Where(f => f.Length > 0));
         }
 
         /// <summary>
